The fire ball scroll always appends its two attack entries to the record's attack list, and then configures whatever sits at positions 0 and 1. If the record already holds entries when Start runs, the list grows. This happens when the item's data carries over to a new instance, or when Start runs again. The appended defaults pile up at the end, and the named "Explosion" entry can end up unconfigured past index 1. After Start, the scroll should always hold exactly two fully configured entries: the projectile first and the "Explosion" second. This should hold no matter what the list contained before.

Start fills in the scroll's record. It calls baseData.attackData.Add twice, once with a default AttackData and once with AttackData("Explosion", 0.1f). It then writes every setting through baseData.attackData[0] and baseData.attackData[1]. This only works if the list is empty on entry. The code never checks that. The qty guard just above it, which keeps an existing qty and only forces 1 when it is zero or less, suggests the record is expected to arrive already filled in sometimes. That probably happens when a picked-up or dropped scroll hands its data to a new object. In that case the attack list probably arrives non-empty too.

Consider a record that already holds the two entries from an earlier Start. Today it leaves with four entries. Indices 0 and 1 are configured again, which hides the problem. Index 2 is a bare default AttackData with no damage or forces. Index 3 is an "Explosion" built by the constructor, but none of the explosion settings are applied to it. A third pass gives six entries, and so on. Anything that walks the list or counts it will see attacks that do nothing.

A worse case is a list that arrives with one entry. The new default AttackData lands at index 1 and receives the explosion's damage and colliders, but it does not carry the "Explosion" name. The properly named explosion lands at index 2 and is never configured. The comment claims entry 1 takes its name from the two-argument constructor, and in this case that is false.

I considered calling Clear on the list before the two Adds and leaving the indexed writes as they are. That fixes the count, but the configuration would still reach the entries only through hard-coded positions in a list that someone else may also touch. Instead I build the two entries as locals, projectile and explosion, and set every field on them directly. Then I clear the list and add them in order. The list is only replaced once both entries are complete. Nothing depends on where an Add happened to land, and the names say which entry each setting belongs to. Every value stays as it is: 75 and 50 magic damage, the 12.5 forward force, the 5 second life and 3 second collider on the projectile, the 0.2 second collider on the explosion, and the same forces, locator and object types.

Clearing the list means Start now owns the whole attack list. That is already the intent: the file header describes exactly two entries, a projectile at index 0 and an explosion at index 1. I add a clause there saying that any existing entries are replaced. One caller-visible difference is that the AttackData objects are new on every Start. Anything holding a reference to an earlier entry will not see later changes. Today index 0 and 1 keep their identity when the list is pre-filled. I think that is acceptable, because those references were already pointing at stale neighbours of the duplicates. Whether itemBase or any other code caches entries across Start probably still has to be checked.

attackData supports Add and indexing, so it is very likely a List<AttackData>, and Clear is available on it without a new import. The comment about entry 1 taking its name from the constructor becomes a remark about the explosion entry, and I move it next to where that entry is built.

For a fresh record with an empty list, both the present and the new lines produce two entries with identical values. So ordinary first use does not change. For a record that arrives holding two entries, the present lines produce four and the new lines produce two. In the new result, [0] is named "FireBall" and [1] is named "Explosion", each with its damage and colliders.

A test should run Start twice on the same record. It should assert that attackData.Count is 2, that [0].name equals baseData.name with actualMagicDamage 75 and createObjectColliderDuration 3, and that [1].name is "Explosion" with actualMagicDamage 50 and createObjectColliderDuration 0.2. A second case should seed the list with a single arbitrary entry before Start and check the same result. A third should confirm that a pre-set qty of 3 survives while maxQty is still forced to 5.

@@ -1,6 +1,7 @@
 /*
  * Fills in the fire ball scroll's record at Start: stack limit 5, a 0.75 second charge, and two
- * attack entries, a projectile at index 0 and an explosion entry at index 1.
+ * attack entries, a projectile at index 0 and an explosion entry at index 1. Any attack entries
+ * already in the record are replaced, so the list always ends with exactly these two.
  */
 using UnityEngine;
 using CharController;
@@ -23,41 +24,47 @@
 
         baseData.chargeTime = 0.75f;
 
-        // Entry 1 takes its name and second value from the two-argument AttackData constructor;
-        // only entry 0 is renamed below.
-        baseData.attackData.Add(new AttackData());
-        baseData.attackData.Add(new AttackData("Explosion", 0.1f));
+        // Both entries are built fresh and replace whatever the list already holds, so a record
+        // that carries over or runs Start again still ends with exactly two entries.
+        // The explosion takes its name and second value from the two-argument AttackData
+        // constructor; only the projectile is renamed below.
+        AttackData projectile = new AttackData();
+        AttackData explosion = new AttackData("Explosion", 0.1f);
 
-        baseData.attackData[0].name = baseData.name;
+        projectile.name = baseData.name;
         // Both entries deal only magic damage: 75 for the projectile and 50 for the explosion.
-        baseData.attackData[0].actualMagicDamage = 75.0f;
-        baseData.attackData[0].hitDown = true;
+        projectile.actualMagicDamage = 75.0f;
+        projectile.hitDown = true;
         // The projectile flies straight forward at 12.5 with no vertical force.
-        baseData.attackData[0].createObjectForce = new Vector3(12.5f, 0, 0);
-        baseData.attackData[0].attackForce = new Vector3[] { new Vector3(5.75f, 8, 0) };
-        baseData.attackData[0].attackForceAir = new Vector3[] { new Vector3(5.75f, 7f, 0) };
-        baseData.attackData[0].attackForceBlock = new Vector3[] { new Vector3(7.5f, 0, 0) };
-        baseData.attackData[0].createObjectAttackType = ObjectAttackType.projectile;
-        baseData.attackData[0].createObjectType = CreateObjectType.prefab;
-        baseData.attackData[0].createObjectLifeTime = 5.0f;
-        baseData.attackData[0].createObjectUseLocator = true;
-        baseData.attackData[0].createObjectUseLocatorRotation = false;
-        baseData.attackData[0].createObjectLocator = "throwItem";
-        baseData.attackData[0].createObjectColliderStart = 0f;
+        projectile.createObjectForce = new Vector3(12.5f, 0, 0);
+        projectile.attackForce = new Vector3[] { new Vector3(5.75f, 8, 0) };
+        projectile.attackForceAir = new Vector3[] { new Vector3(5.75f, 7f, 0) };
+        projectile.attackForceBlock = new Vector3[] { new Vector3(7.5f, 0, 0) };
+        projectile.createObjectAttackType = ObjectAttackType.projectile;
+        projectile.createObjectType = CreateObjectType.prefab;
+        projectile.createObjectLifeTime = 5.0f;
+        projectile.createObjectUseLocator = true;
+        projectile.createObjectUseLocatorRotation = false;
+        projectile.createObjectLocator = "throwItem";
+        projectile.createObjectColliderStart = 0f;
         // The projectile's collider is live from spawn for 3 seconds within its 5 second life.
-        baseData.attackData[0].createObjectColliderDuration = 3.0f;
+        projectile.createObjectColliderDuration = 3.0f;
 
-        baseData.attackData[1].actualMagicDamage = 50.0f;
-        baseData.attackData[1].hitDown = true;
-        baseData.attackData[1].attackForce = new Vector3[] { new Vector3(5.75f, 8, 0) };
-        baseData.attackData[1].attackForceAir = new Vector3[] { new Vector3(5.75f, 7f, 0) };
-        baseData.attackData[1].attackForceBlock = new Vector3[] { new Vector3(7.5f, 0, 0) };
+        explosion.actualMagicDamage = 50.0f;
+        explosion.hitDown = true;
+        explosion.attackForce = new Vector3[] { new Vector3(5.75f, 8, 0) };
+        explosion.attackForceAir = new Vector3[] { new Vector3(5.75f, 7f, 0) };
+        explosion.attackForceBlock = new Vector3[] { new Vector3(7.5f, 0, 0) };
         // This code sets no lifetime or locator for the explosion entry, and its collider lasts
         // 0.2 seconds from its start.
-        baseData.attackData[1].createObjectAttackType = ObjectAttackType.projectile;
-        baseData.attackData[1].createObjectType = CreateObjectType.prefab;
-        baseData.attackData[1].createObjectColliderStart = 0f;
-        baseData.attackData[1].createObjectColliderDuration = 0.2f;
+        explosion.createObjectAttackType = ObjectAttackType.projectile;
+        explosion.createObjectType = CreateObjectType.prefab;
+        explosion.createObjectColliderStart = 0f;
+        explosion.createObjectColliderDuration = 0.2f;
+
+        baseData.attackData.Clear();
+        baseData.attackData.Add(projectile);
+        baseData.attackData.Add(explosion);
 
         base.Start();
     }
